A specialised folder builder cannot cleanly extend how folders are mapped. Inbound, the overridable method fills the whole folder and marks it loaded itself, so an override that reuses it can only set values after loading has ended, or must repeat everything. Outbound, nothing is overridable at all.

We want derived builders to adjust or extend either direction, part by part, with inbound changes still falling inside the load phase. The outbound fill should be overridable in the same way as the inbound one. Folders and transport objects produced today must come out unchanged, with values assigned in the same order.

The class already invites extension on one side. The public BuildDomainObject hands its folder to a virtual overload, which is the only place a derived builder can step in. That overload assigns the Id, calls MarkLoading, copies every other property and finally calls MarkLoaded, all in one body.

That shape makes the extension point much weaker than it looks. An override that calls the base method gets control back only after MarkLoaded has run. The comment at the top of the method says new assignments belong between the two calls, and a derived class has no way to follow that advice short of copying the entire body.

Take an override that calls the base and then sets folder.Description to "Client list". Today the sequence is MarkLoading, the base assignments, MarkLoaded, and only then the new description. I infer from the names that the pair controls change tracking, so such a folder probably ends up with a pending modification although it has just been read. That effect belongs to Folder and should be checked there, but the ordering itself is plain from this code.

Outbound the gap is wider. BuildTransportObject creates its FolderData, fills it and returns it from a single non-virtual method. A derived builder that wants a different owner rule or one more value on the transport object has nothing to override, even though the inbound side has offered a hook for exactly that.

I want the load phase itself to be the extension point. The virtual inbound overload keeps its signature and shrinks to four statements: set the Id, MarkLoading, LoadFolder, MarkLoaded. LoadFolder is protected and virtual, so an override that calls the base and then sets the description to "Client list" does so before MarkLoaded. The same input therefore gives the same description, but assigned inside the phase rather than after it.

One large hook would still force a derived class to accept or repeat everything inside it, so LoadFolder delegates the parts with logic of their own: LoadFolderType, LoadOwner, LoadContactTypeInformation, LoadDataChangeManagement, LoadSettings and LoadAdditionalFieldDefinitions. Plain copies such as Name, IsFrequentlyUsed and Description stay directly in LoadFolder, as do the Created and LastModified pairs. A method per simple assignment would only add noise.

A smaller alternative is one empty hook called just before MarkLoaded. It would fix the timing, but a derived builder wanting a different folder type rule would still see the standard one run first and then overwrite its result. Overridable steps cover both adding and replacing, and they also turn a long method into something that reads as an outline.

Another option is to leave the overload alone and have derived classes call MarkLoading and MarkLoaded a second time around their own assignments. I reject that because it relies on the pair being safe to repeat on a folder that is already loaded, which nothing here promises, and because it spreads the load protocol over every derived class.

For the outbound side I mirror the inbound shape. The existing BuildTransportObject still creates the FolderData and returns it, but fills it through a new virtual overload taking the target first and the source second, the same parameter order the inbound overload uses. Inside, the owner, the contact type details and the settings become WriteOwner, WriteContactTypeInformation and WriteSettings. The pending action is still written last, as UpdateAction.

Order deserves care, because property setters may have effects I should not disturb and because a value that fails to parse must fail at the same point as before. So each step covers a run of assignments that already sit together, and LoadFolder calls the steps in that sequence. This is why LoadSettings is a broad step that starts with FlagDescription and ends with IsFlagUsed: splitting it by topic would mean interleaving or reordering audit and flag values.

The outbound results follow from the same rule. A folder with no owner, converted while the connection acts as a proxy, is sent with the proxy user's id today and still is, since the precedence moves whole into WriteOwner. A folder whose PersonCompanyAllowed is Undefined still goes out as BothAllowed, now from WriteSettings. Neither rule changes; each simply becomes replaceable on its own.

Failure behaviour also stays as it is. If a step throws while the folder is being filled, the exception passes through LoadFolder and MarkLoaded is not reached, just as it is not reached today. I deliberately leave out a finally block, because marking a half-filled folder as loaded would be a new behaviour that nobody asks for. Optional parts keep their conditions too: a null or empty AdditionalFieldDefinitions list still leaves the folder's property alone.

Existing callers need nothing. BuilderFactory creates the builder with an object initializer that sets Connection and returns it as FolderBuilder, and neither the construction nor the existing public signatures change. Any derived class that already overrides the inbound overload also keeps working, since that method remains virtual and remains the one the public entry point calls. The comments that describe the flow, including the summary at the top, have to be brought in line, because they say that the overload does all the filling itself.

Tests should pin down both halves. One derived builder overrides LoadFolder, calls the base and sets a value, and the test checks that the assignment happens before MarkLoaded, most likely by way of the folder's pending action. A second overrides the outbound overload and checks that the single-argument method returns its extra value. For the unmodified builder, a fully populated FolderData and a fully populated Folder should map exactly as before, alongside the proxy owner, the Undefined indicator and the empty definition list.

@@ -1,10 +1,12 @@
 /*
  * Maps folders between the FolderData transport object and the Folder domain object. Inbound, the
  * public BuildDomainObject creates a Folder and passes it to the virtual overload. That overload
- * fills it between MarkLoading and MarkLoaded, resolves its folder type through the connection's
- * folder lookups, and hands flag descriptions and additional field definitions to their own
- * builders. Outbound, BuildTransportObject flattens the folder, picks an owner from the connection
- * when the folder has none, and writes the pending action as UpdateAction. Both directions
+ * runs LoadFolder between MarkLoading and MarkLoaded. LoadFolder calls one overridable Load step
+ * per part of the folder; the steps resolve the folder type through the connection's folder
+ * lookups and hand flag descriptions and additional field definitions to their own builders.
+ * Outbound, BuildTransportObject has the same shape: a virtual overload flattens the folder with
+ * overridable Write steps, picks an owner from the connection when the folder has none, and writes
+ * the pending action as UpdateAction. Subclasses can replace or extend any step. Both directions
  * therefore depend on Connection: inbound for the folder-type search and outbound for the default
  * owner.
  */
@@ -50,13 +52,44 @@
         /// <param name="folderData">Transport data object to build a folder domain object from.</param>
         public virtual void BuildDomainObject(Folder folder, FolderData folderData)
         {
-            // Id is assigned before MarkLoading, and every other property after it, up to the
-            // closing MarkLoaded. New assignments added here belong between those two calls so
-            // they are part of the same load phase.
+            // Id is assigned before MarkLoading, and every other property by LoadFolder. New
+            // assignments belong in LoadFolder or one of its steps, not here, so that they are
+            // part of the same load phase.
             folder.Id = DomainId.Parse(folderData.Id);
             folder.MarkLoading();
+            this.LoadFolder(folder, folderData);
+            folder.MarkLoaded();
+        }
+
+        /// <summary>
+        /// Fills everything but the id of the folder while it is marked as loading. A subclass that
+        /// has more to load overrides this method, calls the base and adds its own assignments,
+        /// which then still belong to the load phase.
+        /// </summary>
+        /// <param name="folder"><see cref="Folder"/> domain object being loaded.</param>
+        /// <param name="folderData">Transport data object to load the folder from.</param>
+        protected virtual void LoadFolder(Folder folder, FolderData folderData)
+        {
             folder.Name = folderData.Name;
-
+            this.LoadFolderType(folder, folderData);
+            this.LoadOwner(folder, folderData);
+            folder.IsFrequentlyUsed = folderData.IsFrequentlyUsed;
+            folder.Description = folderData.Description;
+            this.LoadContactTypeInformation(folder, folderData);
+            this.LoadDataChangeManagement(folder, folderData);
+            this.LoadSettings(folder, folderData);
+            // Creation and last-edit info each pair a user id with its timestamp through
+            // BuildModificationInfo.
+            folder.Created = this.BuildModificationInfo(folderData.CreateId, folderData.CreateDateTime);
+            folder.LastModified = this.BuildModificationInfo(folderData.LastEditId, folderData.LastEditDateTime);
+            this.LoadAdditionalFieldDefinitions(folder, folderData);
+        }
+
+        /// <summary>
+        /// Loads the folder type, and the folder class that follows from it.
+        /// </summary>
+        protected virtual void LoadFolderType(Folder folder, FolderData folderData)
+        {
             FolderTypeSearchCriteria ftSearch = new FolderTypeSearchCriteria();
             ftSearch.Id = DomainId.Parse(folderData.FolderTypeId);
             // One folder-type search runs for each folder built, and the first match is taken. If
@@ -67,15 +100,24 @@
             // The folder class comes from the resolved folder type rather than from the transport
             // data, so the two always agree.
             folder.FolderClass = folder.FolderType.FolderClass;
-
+        }
+
+        /// <summary>
+        /// Loads the owner of the folder.
+        /// </summary>
+        protected virtual void LoadOwner(Folder folder, FolderData folderData)
+        {
             // The owner is a new User carrying only the id from the transport data; no other user
             // details are loaded here.
             folder.Owner = new User();
             folder.Owner.Id = DomainId.Parse(folderData.OwnerId);
-            folder.IsFrequentlyUsed = folderData.IsFrequentlyUsed;
-
-            folder.Description = folderData.Description;
-
+        }
+
+        /// <summary>
+        /// Loads the contact type details of the folder, if the transport data has any.
+        /// </summary>
+        protected virtual void LoadContactTypeInformation(Folder folder, FolderData folderData)
+        {
             // Contact type details are optional. When absent, ContactTypeInformation keeps
             // whatever value Folder starts with.
             if (folderData.ContactTypeExtended != null)
@@ -92,7 +134,14 @@
                 // starts with no pending action.
                 folder.ContactTypeInformation.ResetPendingAction();
             }
-
+        }
+
+        /// <summary>
+        /// Loads the data change management configuration, if the transport data has one, and the
+        /// two indicators that say whether data change management applies and is configured.
+        /// </summary>
+        protected virtual void LoadDataChangeManagement(Folder folder, FolderData folderData)
+        {
             // Data change management configuration is optional. When present, its two action
             // strings are parsed as extensible enum values and its rule collection id as a
             // DomainId.
@@ -113,7 +162,14 @@
 
             folder.DCMApplies = folderData.IsDataChangeManagementApplied;
             folder.DCMConfigured = folderData.IsDataChangeManagementConfigured;
-
+        }
+
+        /// <summary>
+        /// Loads the flag, audit and enterprise settings, and whether the folder takes persons,
+        /// companies or both.
+        /// </summary>
+        protected virtual void LoadSettings(Folder folder, FolderData folderData)
+        {
             folder.FlagDescription = folderData.FlagDescription;
             folder.IsInitiallyFlagged = folderData.IsInitiallyFlagged;
             folder.IsAudited = folderData.IsAudited;
@@ -144,19 +200,19 @@
             }
 
             folder.IsFlagUsed = folderData.IsFlagUsed;
-            // Creation and last-edit info each pair a user id with its timestamp through
-            // BuildModificationInfo.
-            folder.Created = this.BuildModificationInfo(folderData.CreateId, folderData.CreateDateTime);
-            folder.LastModified = this.BuildModificationInfo(folderData.LastEditId, folderData.LastEditDateTime);
-
+        }
+
+        /// <summary>
+        /// Loads the additional field definitions of the folder, if the transport data has any.
+        /// </summary>
+        protected virtual void LoadAdditionalFieldDefinitions(Folder folder, FolderData folderData)
+        {
             // Definitions are built only when the list has at least one item, so a null list and
             // an empty list both leave the property as the folder had it.
             if(folderData.AdditionalFieldDefinitions!=null && folderData.AdditionalFieldDefinitions.Count>0)
             {
                 folder.AdditionalFieldDefinitions = BuildAdditionalFieldDefinitions(folderData.AdditionalFieldDefinitions);
             }
-
-            folder.MarkLoaded();
         }
 
 
@@ -185,9 +241,23 @@
         /// <returns><see cref="FolderData"/> transport object built from a folder domain object.</returns>
         public FolderData BuildTransportObject(Folder source)
         {
+            FolderData folderData = new FolderData();
+            // As on the way in, the object is filled in place by the virtual overload, so a
+            // subclass overriding that overload changes what this entry point returns as well.
+            this.BuildTransportObject(folderData, source);
+
+            return folderData;
+        }
+
+        /// <summary>
+        /// Fills a <see cref="FolderData"/> transport data object from a <see cref="Folder"/> domain object.
+        /// </summary>
+        /// <param name="folderData">Transport data object to fill from the passed in domain object.</param>
+        /// <param name="source"><see cref="Folder"/> domain object to build from.</param>
+        public virtual void BuildTransportObject(FolderData folderData, Folder source)
+        {
             // Id is sent only when the folder has one, so a folder without an id goes out with no
             // id.
-            FolderData folderData = new FolderData();
             if (source.Id != null)
             {
                 folderData.Id = source.Id.ToString();
@@ -198,6 +268,20 @@
             // converted.
             folderData.FolderTypeId = source.FolderType.Id.ToString();
 
+            this.WriteOwner(folderData, source);
+            this.WriteContactTypeInformation(folderData, source);
+            this.WriteSettings(folderData, source);
+
+            // UpdateAction holds the text of the folder's PendingAction, the same convention the
+            // other builders use for their transport objects.
+            folderData.UpdateAction = source.PendingAction.ToString();
+        }
+
+        /// <summary>
+        /// Writes the owner id, falling back to a user of the connection when the folder has no owner.
+        /// </summary>
+        protected virtual void WriteOwner(FolderData folderData, Folder source)
+        {
             // Owner precedence: the folder's own owner first, then the proxy user while the
             // connection acts as a proxy, then the current user. For example, a folder with no
             // owner built while acting as a proxy is sent as owned by the proxy user.
@@ -213,7 +297,13 @@
             {
                 folderData.OwnerId = Connection.CurrentUser.Id.ToString();
             }
-
+        }
+
+        /// <summary>
+        /// Writes the contact type details, if the folder has any.
+        /// </summary>
+        protected virtual void WriteContactTypeInformation(FolderData folderData, Folder source)
+        {
             // Contact type details are sent only when present, and the contact type id only when
             // that is set; the other values are copied as they are.
             if (source.ContactTypeInformation != null)
@@ -229,7 +319,14 @@
                 folderData.ContactTypeExtended.SingularName = source.ContactTypeInformation.SingularName;
                 folderData.ContactTypeExtended.AutomaticallySyncAppointments = source.ContactTypeInformation.AutomaticallySyncAppointments;
             }
-
+        }
+
+        /// <summary>
+        /// Writes whether the folder takes persons, companies or both, and its usage, data change
+        /// management, flag, audit and enterprise settings.
+        /// </summary>
+        protected virtual void WriteSettings(FolderData folderData, Folder source)
+        {
             // Undefined is replaced by BothAllowed, so Undefined is never sent; any other value
             // goes out as its member name.
             if (source.PersonCompanyAllowed == PersonCompanyAllowedIndicator.Undefined)
@@ -249,11 +346,6 @@
             folderData.IsAudited = source.IsAudited;
             folderData.IsEnterpriseFolder = source.IsEnterpriseFolder;           
             folderData.IsFlagUsed = source.IsFlagUsed;
-            // UpdateAction holds the text of the folder's PendingAction, the same convention the
-            // other builders use for their transport objects.
-            folderData.UpdateAction = source.PendingAction.ToString();
-
-            return folderData;
         }
 
         #endregion
